LocalMonitor's constructor and Dispose can get out of step. When the native copy cannot be built and comes back as a null pointer, the constructor still writes user data through that null pointer and allocates a weak GCHandle. Dispose then skips the handle, so it leaks for the life of the process. A failure partway through construction also leaves a half-registered native copy, or makes the finalizer free a handle that was never allocated. Every path should release exactly what was acquired, so that failed or partial construction leaks nothing and does not crash at finalization.

Today the constructor does three things one after another with no checks between them. It asks DalmevelLocalMonitorConstructCopyNative for a copy of `other`. It allocates a weak GCHandle to `this`. It hands that handle's IntPtr to DalmevelLocalMonitorSetUserDataNative on the new `objPtr`. Dispose mirrors this, but only inside `if (objPtr != IntPtr.Zero)`: it clears the user data, frees `userDataHandle`, then destroys the native object. The handle's lifetime is tied to the pointer check, while its allocation in the constructor is not.

That mismatch is the bug. Suppose the native copy function returns IntPtr.Zero, which is how a native constructor most probably signals failure. The constructor calls SetUserData with a null object pointer, which at best does nothing and at worst faults in native code. It has also already allocated the weak handle. Later, whether Dispose runs explicitly or from the finalizer, the `objPtr != IntPtr.Zero` test is false, so `userDataHandle.Free()` never runs. Weak GCHandles are not reclaimed by the collector, so each such wrapper leaks a handle-table entry permanently. Take a call where the native side returns IntPtr.Zero. Today that gives objPtr = IntPtr.Zero, one allocated handle, a SetUserData(IntPtr.Zero, h) call, and later a Dispose that frees nothing. After the fix, the constructor stops as soon as it sees IntPtr.Zero. No handle is allocated, no native call goes through a null pointer, and Dispose has nothing to release.

The reverse partial state matters too. Suppose SetUserData throws, for instance because that entry point is missing while the construct export exists. The exception leaves a live native copy and an allocated handle behind a half-built object. The finalizer still runs on that object, so Dispose(false) would eventually clean up. But an exception thrown from a constructor should not leave that tidying to finalization. I wrap the SetUserData call so that on failure it frees the handle, destroys the native copy and resets `objPtr` to IntPtr.Zero before rethrowing. The finalizer's later Dispose then finds nothing to do. Because Free is called on the field itself, `userDataHandle.IsAllocated` becomes false afterwards, so there is no double free.

Now suppose the failure comes earlier and GCHandle.Alloc itself throws. Then `objPtr` is non-zero but the handle was never allocated. The current Dispose would call Free on a default GCHandle, which throws InvalidOperationException. From a finalizer that takes the process down. So in Dispose, freeing the handle should depend on whether the handle actually exists, not on whether the native pointer does. I split Dispose into three guarded steps in the same order as now. Clearing the user data and destroying the native object stay behind the `objPtr` check. Freeing the handle is behind `userDataHandle.IsAllocated`. The clear-free-destroy order is kept deliberately, because the existing comment relies on the user data being cleared while `objPtr` is still valid.

I considered the alternative the code half-suggests: throwing from the constructor when the native copy comes back as IntPtr.Zero. That would change what callers get. The test suite constructs `new LocalMonitor(IntPtr.Zero)` and expects an object back, and Room builds wrappers from pointers it reads out of a native array. Introducing a new exception on a path that does not throw today is more than this fix asks for. Returning early keeps today's result, a wrapper whose GetObjectPtr yields IntPtr.Zero, which Room already passes through to native calls unchanged. Only the leak and the null-pointer call go away.

I also do not reset `objPtr` to zero after a normal Dispose. That would change what GetObjectPtr reports after disposal, which is a separate concern from balancing acquisition and release. The reset happens only in the constructor's failure path, where the native copy was destroyed before the object was ever handed out.

Callers see no difference in the normal case. For a valid `other`, the copy is built, the weak handle is allocated and registered, and Room's GetUserData lookup still finds a non-zero value and recovers the wrapper through GCHandle.FromIntPtr. Room's check for a zero user-data slot is still correct too: on the early-return path, where registration never happened, no native object exists to hold a slot.

The comments need to follow the new invariant. The class summary and the constructor summary should say that a failed native copy leaves the wrapper with no handle and no registration. The doc on DalmevelLocalMonitorGetUserDataNative should say the handle is registered once the copy exists. A short comment on `userDataHandle` should record that IsAllocated is what decides whether Dispose frees it.

A test should cover the normal path: construct, check that GetUserData returns a non-zero value mapping back to the same instance, dispose, and confirm nothing throws. If a native stub can be made to return IntPtr.Zero, a second test should construct, dispose and finalize that wrapper without an exception and with GetObjectPtr returning IntPtr.Zero throughout.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Wraps one native local monitor handle that this instance owns and destroys in Dispose, after
-    /// LocalCamera's convention.
+    /// LocalCamera's convention. If the native copy cannot be built, the wrapper holds no GCHandle
+    /// and registers no user data, so there is nothing left over to release.
     /// </summary>
     public class LocalMonitor : IDisposable
     {
         const string importLib = "libEvdaFen";
         bool disposed = false;
         IntPtr objPtr;
+        // Allocated only once a native copy exists; IsAllocated tells Dispose whether to free it.
         GCHandle userDataHandle;
 
         [DllImport(importLib, EntryPoint = "DalmevelLocalMonitorConstructCopyNative", CallingConvention = CallingConvention.Cdecl)]
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Reads back the user data slot, which the constructor sets to a weak GCHandle for this
-        /// wrapper and Dispose resets to zero.
+        /// wrapper once the native copy exists, and Dispose resets to zero.
         /// </summary>
         [DllImport(importLib, EntryPoint = "DalmevelLocalMonitorGetUserDataNative", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DalmevelLocalMonitorGetUserDataNative(IntPtr obj);
@@ -37,14 +39,31 @@
 
         /// <summary>
         /// Builds a native copy of the object that other points to; this instance owns only the
-        /// copy.
+        /// copy. If no copy is returned, GetObjectPtr yields IntPtr.Zero and nothing is registered.
         /// </summary>
         public LocalMonitor(IntPtr other)
         {
             objPtr = DalmevelLocalMonitorConstructCopyNative(other);
+            if (objPtr == IntPtr.Zero)
+            {
+                // No native copy exists, so there is no user data slot to register with and no
+                // handle to free later.
+                return;
+            }
             // A weak GCHandle lets native code map back to this wrapper without keeping it alive.
             userDataHandle = GCHandle.Alloc(this, GCHandleType.Weak);
-            DalmevelLocalMonitorSetUserDataNative(objPtr, GCHandle.ToIntPtr(userDataHandle));
+            try
+            {
+                DalmevelLocalMonitorSetUserDataNative(objPtr, GCHandle.ToIntPtr(userDataHandle));
+            }
+            catch
+            {
+                // Undo the half-built state so neither the handle nor the native copy leaks.
+                userDataHandle.Free();
+                DalmevelLocalMonitorDestructNative(objPtr);
+                objPtr = IntPtr.Zero;
+                throw;
+            }
         }
 
         ~LocalMonitor()
@@ -66,7 +85,15 @@
                 {
                     // The user data is cleared while objPtr is still valid.
                     DalmevelLocalMonitorSetUserDataNative(objPtr, IntPtr.Zero);
+                }
+                // The handle is freed only if it was allocated, independent of objPtr, so it can
+                // neither leak nor be freed when it never existed.
+                if (userDataHandle.IsAllocated)
+                {
                     userDataHandle.Free();
+                }
+                if (objPtr != IntPtr.Zero)
+                {
                     DalmevelLocalMonitorDestructNative(objPtr);
                 }
                 disposed = true;
